The history page looks up its styles and converters only in its own resources and the application's. The page is pushed onto a navigation stack, yet anything defined on the page that contains it is ignored, so rows lose their styling or use the application's version. Resources on any containing element should be honoured, nearest first. The page's own entries must still win, and the application's must remain the last resort.

FindResource makes two stops today: the page's own Resources, then Application.Current?.Resources. Nothing between the two is consulted. Other pages open this one through Navigation.PushAsync(new HistoryPage()), so once it is on screen it normally has a containing page, most likely a NavigationPage, and that container can carry a resource dictionary of its own. Xamarin.Forms applies implicit styles and dynamic resources down the element tree, so a style placed on the container is reasonably expected to reach this page. The manual lookup breaks that expectation because it never follows Parent.

Take the key SmallNormalText, which the history templates request as a Style. If it is defined only on the containing navigation page, both present checks fail and the lookup finds nothing, so the label is built without that style. With a walk up the tree, the page misses, its Parent hits, and the container's style is returned. If the application and the container both define the key, the present code returns the application's entry, while the new lookup returns the container's, because it is nearer. If the page itself defines the key, both versions return the page's entry.

I want to start at the page and follow Parent until it is null, checking the Resources of every VisualElement on the way. Checking only the immediate parent would be shorter, but it would miss a tabbed or master-detail page that the navigation page is nested inside. Switching to SetDynamicResource could serve the styles, but converters come through the same method, and a converter on a binding is not a bindable property, so a direct lookup is still needed. Keeping the fix inside FindResource also means that every template using it follows the same order without touching any call.

The application stays as a separate final step. It is an Element but not a VisualElement, so the walk passes over it even when it sits at the top of the tree, and the existing fallback handles it. That matters too when a lookup runs before the page has been attached: Parent is null, the loop checks the page alone, and the result is the same as today. The lookup happens at the moment of the call, so a cell built earlier does not pick up a container's resource afterwards. The description at the top of the file states the old two-step order, so it has to change along with the behaviour.

Tests should pin the order with distinct values under one key: page over container, inner container over outer container, and container over application. Two more cases are worth having: a key defined only on the application still resolves for an attached page, and a page with no parent resolves exactly as it does now. The differences an existing setup can notice are a key defined only on a container and a key defined on both a container and the application, which are precisely the cases being corrected.

@@ -2,8 +2,8 @@
  * Builds, in code, the list cell for one week row of the history page. The cell has a grid of two
  * rows and seven equal columns, with a label and a dot in each column. Each cell binds to numbered
  * properties of its data item (Day1–Day7, IsMonth1–IsMonth7, DayColor1–DayColor7) plus IsSelected.
- * Styles and converters come from FindResource, which checks the page's resources first and then
- * the application's.
+ * Styles and converters come from FindResource, which checks the page's resources first, then those
+ * of each element that contains the page, from the nearest outwards, and finally the application's.
  */
 using Syncfusion.XForms.Border;
 using Xamarin.Forms;
@@ -74,13 +74,21 @@
 
         private object FindResource(string key)
         {
-            // A key in the page's resources takes precedence over the same key in the
-            // application's.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            object value;
+
+            // The walk starts at the page itself and moves outwards through its containers (such
+            // as a navigation page), so the nearest definition of a key takes precedence.
+            for (Element element = this; element != null; element = element.Parent)
             {
-                return value;
+                var resources = (element as VisualElement)?.Resources;
+                if (resources != null && resources.TryGetValue(key, out value))
+                {
+                    return value;
+                }
             }
 
+            // The application is not a VisualElement, so the walk never checks it. It is the last
+            // resort, also for a page that has no parent yet.
             var appResources = Application.Current?.Resources;
             if (appResources != null && appResources.TryGetValue(key, out value))
             {
